Finishing a level quickly earns nothing today. The countdown only matters when it runs out, and the score banked from the win panel is the same whether the player had two seconds left or two minutes. Designers want an optional reward that turns the seconds left on the countdown into points, paid once per win. Scenes that do not set it up should score exactly as they do now.

Right now the countdown lives in `timer`. Update lowers it by `Time.deltaTime` while it is at or above zero and shows it through `ToString ("F0")`. When it reaches zero or below, `Failedads` is scheduled. On a win, the matching level block activates `winpanel` and sets `Time.timeScale` to zero, which freezes the countdown. Nothing but the countdown block reads the time that is left. The score shown by OnGUI and banked by `home` and `nextt` is just the "points" key, so a fast win and a slow win are worth the same.

I want one optional per-scene value, points per remaining second, with a default of zero so existing scenes keep their scores. The obvious way in is the seven win blocks, but they run again on every frame after a win. Adding the payout to each of them would repeat the same lines seven times, and each copy would need its own guard against paying every frame. Instead I will add a single check just before the countdown block. When `winpanel.activeSelf` is true and a private flag says the bonus has not been paid, it sets the flag and adds the bonus to "points". The win blocks are the only code here that activate `winpanel`, so this check keys off the same event no matter which level was won. A fresh component on each scene load, including the reload in `restart`, starts with the flag false.

The seconds are counted with `Mathf.RoundToInt`, because the label rounds the same way through "F0", so the player is paid for the number they can see. The check runs before this frame's decrement, so it uses the value shown on the previous frame. A win can come after the timer has gone below zero, in the 0.75 seconds before `Failedads` fires. For that case the timer is clamped with `Mathf.Max (timer, 0f)`, so a late win earns nothing instead of losing points. Because the bonus goes into "points", the OnGUI label and the banking in `home` and `nextt` pick it up with no other changes. The comment on the countdown block stays true, since that block is untouched. Later frames keep re-entering the win blocks, but the flag keeps the payout to one.

Here are some examples. Say a scene sets the value to 10 and level 3 is won with `timer` at 42.6, shown as "43", and "points" at 250. Today "points" stays at 250. With the bonus it becomes 680 on that frame and stays there on later frames. With the default of zero, the same win leaves 250, exactly as now. A win with `timer` at -0.3 adds 0 whatever the setting.

A test should check that the bonus is paid exactly once across several frames after a win, that a zero setting leaves "points" unchanged, and that a negative timer pays nothing. It should also check that nothing is added when the level is lost through `Failedads` or the level-7 death path, because neither of those activates `winpanel`.

@@ -62,6 +62,15 @@
 	/// Seconds left in the countdown.
 	/// </summary>
 	public float timer = 160;
+	/// <summary>
+	/// Points added to "points" for every whole second left on the countdown when a level is won.
+	/// Zero leaves the score as it was.
+	/// </summary>
+	public int timeBonusPerSecond = 0;
+	/// <summary>
+	/// Set once the time bonus is paid, because the win blocks in Update repeat every frame.
+	/// </summary>
+	bool timebonusgiven;
 
 
 
@@ -267,6 +276,13 @@
 				PlayerPrefs.SetInt ("mission6lock7",1);
 			}
 		}
+		// Pays the time bonus once, on the first frame the win panel is up. Seconds are rounded as
+		// the countdown text shows them, and a win after the timer has run out earns nothing.
+		if (winpanel.activeSelf && !timebonusgiven) {
+			timebonusgiven = true;
+			int secondsleft = Mathf.RoundToInt (Mathf.Max (timer, 0f));
+			PlayerPrefs.SetInt ("points", PlayerPrefs.GetInt ("points") + secondsleft * timeBonusPerSecond);
+		}
 		// Once the timer passes below zero this block is skipped, so a normal crossing schedules
 		// Failedads once; the text rounds to whole seconds.
 		if (timer >= 0f) {
